Save files always hold the serialized object in its raw form. That form tends to be verbose and repetitive, so large saves take more disk space, and more room in any backup or sync, than they need. A caller should be able to ask for a compressed file when saving. Saving without asking must keep producing today's layout. Loading should recognise either kind without being told, and existing saves must still load. A build that predates this should reject a compressed file as unrecognised rather than try to read it as an ordinary save.

Save writes a short string header and then lets the formatter append its output directly to the same MemoryStream. Nothing sits between the formatter and that stream, so the payload is always exactly what BinaryFormatter emits. That output carries type names, member names and full-width numbers, and for a typical save with large collections it is probably quite repetitive. A caller who cares about size has no way to say so, because the method takes only the entity, the path and the formatter.

Load is the other half of the constraint. It reads the header, compares it with one fixed text, logs a warning and returns null when it differs, and otherwise hands the file stream straight to the formatter. If a caller compressed a file externally, Load would not understand it. The feature therefore has to live in both methods, and they have to agree on how a compressed file announces itself.

The header is the natural place for that announcement. I give compressed files their own text, CompressedSave, and leave the plain text exactly as it is. The alternative is to keep one header and put a flag after it, but that shifts the payload of every new file and makes existing saves ambiguous. With two headers the plain layout does not move at all, and the choice is known before any payload byte is read.

A separate header also gives the right behaviour in builds that know only the plain layout. The present check treats any other text as an error, so a file starting with CompressedSave yields the warning "Error in save file. Header = CompressedSave" and a null result. Under a shared header, the same build would feed compressed bytes to the formatter and most likely throw from deep inside it. Rejection at the header is the cleaner failure.

On the saving side I want the choice to be an optional trailing parameter, compress, defaulting to false. Ordinary three-argument calls keep compiling and keep writing the plain header followed by the formatter's own bytes. Making compression the default would silently change stored files and lock out builds that cannot read them, so it has to be opt-in. Load needs no matching parameter, because asking the caller to remember how a file was written invites mistakes that the header already prevents.

For the compression itself I use GZipStream from the standard library, since it needs no new dependency. GZip also carries a checksum at its end, which plain Deflate does not, and that is worth a few bytes in a save file. I leave the compression level at its default; exposing it would add a second decision for callers without a clear need, and it would lean on a newer framework profile than the rest of this code requires.

There is one ordering trap in the writer. A GZipStream emits its final block and trailer only when it is closed, while Save still needs the MemoryStream afterwards to copy the image out. So the compressor is opened with leaveOpen set and disposed inside the helper. When the helper returns, the image in memory is complete and the target stream is still usable. Flushing alone would not be a safe substitute.

I also serialize into a separate buffer before compressing, rather than pointing the formatter at the compressor. The formatter probably issues many tiny writes, and some older implementations of the compressor handle those poorly. Passing it one contiguous payload avoids depending on that. The price is that the raw payload and the compressed image coexist in memory briefly, which seems acceptable for a path the caller has chosen. The plain path allocates nothing extra.

Reading mirrors this. The helper expands the whole payload into a MemoryStream, rewinds it, and only then deserializes. Reading directly through the decompressor would be shorter, but the formatter stops at the end of its own data and may never reach the trailer. Draining the stream first means that an implementation which verifies the checksum gets to do so before any object is built. I copy with a small manual loop because Stream.CopyTo is absent from older framework profiles.

Take an ordinary call with three arguments. Today the file is the plain header and then the formatter's bytes; afterwards compress is false, the same header constant is written and the same Serialize call runs on the same stream, so the layout is identical. With compress set to true, the file begins with a length byte of 14, the fourteen characters of CompressedSave, and then the GZip data from offset 15. Loading that file gives null under the present comparison and the restored object under the new one.

Damaged files need a consistent answer. The comment beside the Deserialize call promises that errors at that point reach the caller, and I keep that promise for decompression as well: the helper catches nothing. A corrupt compressed payload surfaces as an exception from either the decompressor or the formatter, depending on where the damage lies and how the runtime checks it. An unknown header still produces the warning and null. The comments have to say this, because "whose header differs" is no longer precise with two valid headers.

A very small object can come out larger once compressed, since GZip has a fixed overhead. I do not add an automatic fallback to the plain layout: the caller asked for compression, and a file whose kind depends on its contents would be surprising for anyone inspecting it. The stopwatch in Load already runs across the header and payload reads, so the logged time includes decompression without further work, which helps a caller weigh size against speed.

Tests should pin a round trip in both modes, with Load called identically each time. They should also check that the default call still writes the plain header with the raw payload right behind it, that a file saved before this change loads, and that an unknown header returns null. A truncated compressed file should throw rather than return a partial object. Finally, GZipStream support still has to be checked on the actual target players, since some runtimes rely on a native library for it.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one object as a binary file: a string header written with BinaryWriter, then
- * the BinaryFormatter payload. Save builds the whole image in memory before it touches the file.
- * Load returns null for empty or unreadable files and for files whose header differs; other errors
- * reach the caller.
+ * the BinaryFormatter payload, which Save can compress with GZip on request. The header says which
+ * of the two layouts follows, so Load recognises both by itself. Save builds the whole image in
+ * memory before it touches the file. Load returns null for empty or unreadable files and for files
+ * with an unknown header; other errors reach the caller.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,14 @@
 
 public static class Serializer<T> where T : class
 {
+    private const string PlainHeader = "Ishikari";
+
+    // Compressed files have a header of their own, so that a build which knows only the plain
+    // layout rejects them at the header check instead of deserializing compressed bytes.
+    private const string CompressedHeader = "CompressedSave";
+
+    private const int CopyBufferSize = 4096;
+
     public static T Load(string path, BinaryFormatter formatter, bool createOnExists = true)
     {
         T result = null;
@@ -40,17 +49,20 @@
                     watch.Start();
 
                     // ReadString consumes the length-prefixed header and leaves the stream at the
-                    // payload, which the formatter reads next.
+                    // payload. The header also tells whether that payload is compressed.
                     string header = reader.ReadString();
-                    if (header != "Ishikari")
+                    bool compressed = header == CompressedHeader;
+                    if (!compressed && header != PlainHeader)
                     {
                         UnityEngine.Debug.LogWarning("Error in save file. Header = " + header);
                         return null;
                     }
 
-                    // Deserialization errors are not caught here; they reach the caller after the
-                    // stream is closed.
-                    result = (T) formatter.Deserialize(fs);
+                    // Decompression and deserialization errors are not caught here; they reach the
+                    // caller after the stream is closed.
+                    result = compressed
+                        ? ReadCompressed(fs, formatter)
+                        : (T) formatter.Deserialize(fs);
 
                     watch.Stop();
                     UnityEngine.Debug.Log("BINARY DESERIALIZATION time "+watch.ElapsedMilliseconds+"ms. Path : "+path);
@@ -65,7 +77,8 @@
         return result;
     }
 
-    public static bool Save(T entity, string path, BinaryFormatter formatter)
+    // When compress is true, the payload is stored GZip-compressed. Load needs no matching option.
+    public static bool Save(T entity, string path, BinaryFormatter formatter, bool compress = false)
     {
         var result = false;
 
@@ -81,10 +94,17 @@
                     watch.Start();
 
                     // The header goes first so that Load's ReadString matches it, and the
-                    // formatter then appends to the same MemoryStream.
-                    bw.Write("Ishikari");
+                    // payload is then appended to the same MemoryStream.
+                    bw.Write(compress ? CompressedHeader : PlainHeader);
 
-                    formatter.Serialize(ms, entity);
+                    if (compress)
+                    {
+                        WriteCompressed(ms, entity, formatter);
+                    }
+                    else
+                    {
+                        formatter.Serialize(ms, entity);
+                    }
 
                     var directoryName = Path.GetDirectoryName(path);
                     if (directoryName == null)
@@ -120,4 +140,40 @@
 
         return result;
     }
+
+    private static void WriteCompressed(Stream target, T entity, BinaryFormatter formatter)
+    {
+        using (var payload = new MemoryStream())
+        {
+            formatter.Serialize(payload, entity);
+
+            // Closing the GZipStream writes its last block and checksum; leaveOpen keeps the
+            // target usable for the caller after that.
+            using (var zip = new GZipStream(target, CompressionMode.Compress, true))
+            {
+                payload.WriteTo(zip);
+            }
+        }
+    }
+
+    private static T ReadCompressed(Stream source, BinaryFormatter formatter)
+    {
+        using (var payload = new MemoryStream())
+        {
+            // The payload is expanded to its end before the formatter sees it, because the
+            // formatter alone may stop short of the GZip checksum.
+            using (var zip = new GZipStream(source, CompressionMode.Decompress, true))
+            {
+                var buffer = new byte[CopyBufferSize];
+                int count;
+                while ((count = zip.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    payload.Write(buffer, 0, count);
+                }
+            }
+
+            payload.Position = 0;
+            return (T) formatter.Deserialize(payload);
+        }
+    }
 }
